The random path of the product-and-city assignment always tries to give a user exactly eight cities, and that number is fixed inside the loop. Simulations with smaller or larger city lists cannot ask for a different count. The loop also cannot cope with running short. If the candidates that are left all clash with cities already chosen, it spins forever. If the candidate list empties first, it fails with an index error. I want callers to be able to choose how many cities to draw, with today's count as the default. When not enough compatible cities exist, the user should get as many as are available instead of a hang or crash. A count below one should be rejected up front.

Today `AssignProductAndCities` looks for a peer in the same Grupo and SubGrupo who already has a MainProduct and copies that peer's product and cities. Failing that, it draws a random product and then runs `for (int i = 0; i < 8; i++)` over a working copy, `citiesData`. Each pass picks a random index and checks it against the cities already chosen using `CitiesThatCantBeTogether`. A clash sets `wasFound`, runs `i--` and breaks out of the check, so the same step is drawn again. A city that passes gets its costs filled by `AssignUnitCostAndOpenningCost`, is added, and is removed from the copy.

The eight is the only thing that decides how large the set is, and no caller can influence it. The retry scheme also has two failure modes that come straight from these lines. A rejected city is never removed from `citiesData`, so once every remaining candidate clashes with something chosen, `i--` keeps the counter from advancing and the loop never ends. If the copy simply runs out, for example with five candidates and no clashes, the sixth pass calls `rand.Next(0, 0)`, gets 0, and indexes an empty list. That throws ArgumentOutOfRangeException inside `AssignUnitCostAndOpenningCost`, or inside the clash test itself when `ContainsKey(item.CityName)` is true.

A configurable count makes both failure modes easier to hit, so the option and a safe stopping rule belong together. I turn the loop into `while (simulationData.Cities.Count < cityCount && citiesData.Count > 0)`. I replace `i--` with `citiesData.RemoveAt(randCityPosition)` before the `break`. Removing a rejected city is safe: the clash test asks whether a chosen city's entry lists the drawn name, and the chosen set only grows, so a city rejected once would be rejected on every later draw. After the break, `wasFound` is true and the add block is skipped, so the removed index is never read again. The draw among acceptable cities stays uniform, exactly as with the retry. The only difference is that dead candidates stop taking up slots.

For the caller side, I considered adding an optional parameter to the existing method. The class implements `IIntroduccionLogisticaBI`, which probably declares the three-argument form. A four-argument signature with a default value would no longer satisfy that interface member. So the three-argument method stays public and forwards to a new four-argument overload, passing a `DefaultCityCount` constant of 8. The controller keeps calling `AssignProductAndCities(resource, datosUser, user.RolId)` and gets the same eight-city behaviour.

The four-argument overload only validates. It throws ArgumentOutOfRangeException for `cityCount` below 1 and then calls a private core that holds the existing body. The check therefore runs before any user list is read or anything is saved. I drop `rolId` from the core's parameters because the body never uses it. Putting the check in a small wrapper also keeps it apart from the existing body, which begins with the peer lookup.

The count only governs the random path. Cities copied from a peer are kept as they are, because the point of that path is that the whole subgroup shares one setup. Trimming or padding the peer's list would break that. I say this in the overload's summary so nobody expects a peer's cities to be resized.

Some examples, with costs filled as before. With 20 candidates, no clashes and the default call, the present loop and the new one consume the same random draws and give the same eight cities. With `cityCount` 5 on those candidates, the user gets five. Suppose there are 12 candidates but at most six are mutually compatible once the first few are chosen. Today the loop hangs after the sixth city. Under the new lines, each clashing draw is discarded until the copy is empty, and the user is saved with six cities. With only five candidates and the default count, today's call throws. The new loop stops at five. These formerly failing cases are the only ones where a default caller sees a difference.

A test should pin down several things. A default call against a plentiful, clash-free list yields eight cities. An explicit count yields exactly that many distinct cities. A fully clashing or short list ends with fewer cities and no exception. A count of zero throws before `UpdateUser` runs. When a peer has a MainProduct, the peer's cities come through unchanged whatever count is passed.

@@ -20,6 +20,8 @@
         private readonly UsuarioAdo _usuarioAdo = new UsuarioAdo();
         private readonly GenericDal _genericDal = new GenericDal();
         private readonly JugadaDal _jugadaDal = new JugadaDal();
+        // Number of cities drawn on the random path when the caller does not choose one.
+        private const int DefaultCityCount = 8;
         /// <summary>
         /// Replaces the user's copies of products, cities and distances with the simulator's stored
         /// ones, and saves only when something was replaced.
@@ -52,9 +54,28 @@
         }
 
         /// <summary>
-        /// Always saves and returns simulationData, whichever path set the product and cities.
+        /// Same as the overload taking a city count, drawing DefaultCityCount cities on the random path.
         /// </summary>
         public IntroduccionLogisticaDto AssignProductAndCities(IntroduccionLogisticaDto simulationData, DatosUserDto dataUser, int rolId)
+        {
+            return AssignProductAndCities(simulationData, dataUser, rolId, DefaultCityCount);
+        }
+
+        /// <summary>
+        /// Always saves and returns simulationData, whichever path set the product and cities.
+        /// cityCount only bounds the random draw, which may give fewer cities when not enough
+        /// compatible ones exist; cities taken from a peer are kept as they are.
+        /// </summary>
+        public IntroduccionLogisticaDto AssignProductAndCities(IntroduccionLogisticaDto simulationData, DatosUserDto dataUser, int rolId, int cityCount)
+        {
+            if (cityCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("cityCount", "cityCount must be at least 1.");
+            }
+            return AssignProductAndCitiesCore(simulationData, dataUser, cityCount);
+        }
+
+        private IntroduccionLogisticaDto AssignProductAndCitiesCore(IntroduccionLogisticaDto simulationData, DatosUserDto dataUser, int cityCount)
         {           
             // Candidates are users of the same Grupo and SubGrupo, and the current student is
             // skipped.
@@ -83,9 +104,10 @@
                 var citiesData = simulationData.ResourceData.Cities.ToList();
                 simulationData.Cities = new List<CityDto>();
                 Random rand2 = new Random();
-                // Draws 8 cities from a working copy of the candidates. A clash with an already
-                // chosen city undoes the step through i-- and draws again.
-                for (int i = 0; i < 8; i++)
+                // Draws up to cityCount cities from a working copy of the candidates. A drawn city
+                // that clashes with an already chosen one is dropped from the copy and the draw is
+                // repeated; drawing stops early when the copy runs out of candidates.
+                while (simulationData.Cities.Count < cityCount && citiesData.Count > 0)
                 {
                     var randCityPosition = rand.Next(0, citiesData.Count);
                     bool wasFound = false;
@@ -96,7 +118,9 @@
                         if (simulationData.ResourceData.CitiesThatCantBeTogether.ContainsKey(item.CityName) && simulationData.ResourceData.CitiesThatCantBeTogether[item.CityName].ContainsKey(citiesData[randCityPosition].CityName))
                         {
                             wasFound = true;
-                            i--;
+                            // The chosen cities only grow, so this city would clash on every
+                            // later draw too; dropping it keeps the loop from drawing it again.
+                            citiesData.RemoveAt(randCityPosition);
                             break;
                         }
                     }
